The restore panel for cloud backups cannot be set up more than once. Each call to SetSMSContact adds another SMS and contact checkbox on top of the old ones. Turning an option off leaves its checkbox on screen and its entry still selected. With neither option, the list stays pushed down. SetItems throws the old items away but keeps whatever was ticked on them, so NoBackupItem can claim a selection that no longer exists. The "no other items" tip is centred on the whole control rather than the list area.

Calling SetItems or SetSMSContact again should leave exactly what was asked for, with accurate selections. The hosting form should also be able to learn when the selection changes.

The panel has two sources of things the user can select. There is a list of CaiyunReduceItem rows built from CatalogInfoEntity entries in SetItems. There are also up to two fixed options, SMS and contacts, which SetSMSContact creates as CheckBoxEx controls above the list. Both sources add and remove entries in CatalogInfoEntities, which is public and is what NoBackupItem counts. The form probably reads that list when the user confirms the restore.

SetSMSContact works only the first time. Each call creates brand-new checkbox instances and adds them to Controls. Nothing keeps a reference to the earlier ones, so nothing can remove them. Take a call of (true, false) followed by (true, true). The result is two SMS boxes at Left 140, Top 5, one on top of the other, and a contact box at Top 35. Now take (true, true) followed by (false, true). The old SMS box stays visible at Top 5, and the new contact box lands on it at Top 5, because the contact box's Top is `sms ? 35 : 5`. If the user had ticked SMS, ContentSMS also stays in CatalogInfoEntities, and no control exists that can untick it. The same holds for contact. Finally, the if/else-if chain that positions panelMain has no branch for neither option. A call with (false, false) after (true, true) leaves panelMain.Top at 65 and only recomputes the height. OnPaint stops drawing the divider line, but the list still sits 65 pixels down with an empty band above it.

SetItems has a similar problem. It calls ZenvolixDispose on the old rows and clears panelItems.Controls. It never touches CatalogInfoEntities, and the row handlers added entries to that list. Suppose the user ticks row A and the form then reloads with a new array. Today CatalogInfoEntities still holds A's content, so NoBackupItem stays false, and a confirm would act on an item that is no longer listed. The old rows also keep item_SizeChanged attached until they are disposed. That part is mostly harmless, but it is cleaner to detach it explicitly while clearing.

The empty tip in AddInfo is centred on the control's full Width and Height. With the default layout this is fine. panelMain starts at Top 1 with Height 317, and the control is 319 high, so the list area's centre and the control's centre coincide at about 159. Once SetSMSContact pushes panelMain down to 65 and sets its height to 319 − 65 − 2 = 252, the list area's centre is 65 + 126 = 191. The tip still sits at 159 minus half its height. The text means "no other backup items", so it belongs visually inside the list area under the checkboxes, not straddling the divider region. The tip also never moves when SetSMSContact runs after SetItems has already shown it.

My plan has several parts. First, keep references to the two option checkboxes in private fields. SetSMSContact then reconciles the desired state with what exists. If an option is wanted and its box does not exist yet, create it and add it. If the box already exists, reuse it and only set its Top, 5 for SMS and `sms ? 35 : 5` for contact, as today. If an option is not wanted, remove and dispose its box, clear the field, and drop its content entity from CatalogInfoEntities. Reusing the existing box, rather than rebuilding both boxes every time, matters because CheckBoxEx only reports state through ChangeChecked. I have no way to set a fresh box to match an old box's checked state, so rebuilding would silently make the screen disagree with the selection list. Keeping the box keeps the two consistent.

The two checkbox blocks are identical except for the caption and the content entity, so I will build them in one helper that takes both. The handler keeps the existing logic. It checks Exists by contentName before adding and before removing, and it removes the specific entity object. Because ContentSMS and ContentContact are created in the constructor with contentName "Sms" and "Contact", comparing against `content.contentName` inside the helper gives the same results as the literals did. Removing an option goes through a second small helper that takes the field by ref, so the field is cleared in the same place the control is disposed.

For panelMain, I add the missing else branch that returns Top to 1, matching the location the designer code gives it. The height line stays as it is. A (false, false) call already recomputes the height today, so the only new effect is that the list moves back up.

For SetItems, I move the teardown into a method that detaches SizeChanged, calls ZenvolixDispose as before, clears the panel, and prunes CatalogInfoEntities. Pruning removes everything except the two option entities, compared by reference. This is the right line to draw because every other entry that this class puts in that list comes from a row's ChangeAddItem. Clearing the whole list would be wrong, since it would drop a ticked SMS or contact option whose checkbox is still visible and still ticked. After the reload example above, CatalogInfoEntities becomes empty and NoBackupItem turns true, which is what the screen shows.

The form needs some way to learn about these changes. A selection can now shrink without any click, on a reload or when an option is withdrawn, so a confirm button that is enabled or disabled from NoBackupItem can go stale. I add a public SelectionChanged event with plain EventArgs. It is raised whenever CatalogInfoEntities actually changes: a row adds or removes its entry, an option box is ticked or unticked, an option is withdrawn while selected, or a reload prunes at least one entry. It is not raised when nothing changed. The Exists guards already skip duplicate adds, and the prune only raises when RemoveAll reports a count above zero. This is an addition only. Existing callers, such as the designer code that sets CatalogItems to null and the test that fetches the panel from the form, still compile and behave as before.

For the tip, I split the positioning out of AddInfo. The horizontal formula stays as it is. The vertical position becomes panelMain.Top plus half of panelMain.Height minus half the label height. In the default layout that gives the same 159 as before, so nothing moves for a form that never shows the options. SetSMSContact calls the same positioning at its end, but only when the tip is currently among the controls, so a later option change re-centres a visible tip. SetItems with entries still removes the tip as before.

There are some edge cases to consider. Calling SetSMSContact with the same arguments twice is now a no-op apart from re-assigning Top values, which is the idempotence I want. Withdrawing an option that was never ticked removes nothing from the list, so List.Remove returns false and no event fires. The BoolSMS and BoolContact setters and the painting code are unchanged, so the divider still follows the flags. Dispose is left alone. The option boxes live in Controls, so the base disposal already covers them.

A test in the existing backup tests should do the following. Call SetSMSContact(true, true) twice and assert exactly two CheckBoxEx controls on the panel. Then call (false, true) and assert one box remains and the SMS entity is not in CatalogInfoEntities. Call (false, false) and check that panelMain's Top is back at 1. A second case should call SetItems with a non-empty array, simulate a row selection, call SetItems again, and assert that CatalogInfoEntities is empty and SelectionChanged fired once for the prune.

@@ -125,26 +125,27 @@
         {
             this.NoBackupItem = true;
             this.Controls.Remove(this.LblTips);
-            this.LblTips.Left = (this.Width / 2) - (this.LblTips.Width / 2) + 5;
-            this.LblTips.Top = (this.Height / 2) - (this.LblTips.Height / 2);
+            this.UpdateTipsLocation();
             this.Controls.Add(this.LblTips);
             this.LblTips.BringToFront();
         }
 
+        /// <summary>
+        /// 提示文字居中于列表区域
+        /// </summary>
+        private void UpdateTipsLocation()
+        {
+            this.LblTips.Left = (this.Width / 2) - (this.LblTips.Width / 2) + 5;
+            this.LblTips.Top = this.panelMain.Top + (this.panelMain.Height / 2) - (this.LblTips.Height / 2);
+        }
+
         public Client.MobileMarketBLL.Caiyun.CatalogInfoEntity[] CatalogItems { get; set; }
 
         public void SetItems(Client.MobileMarketBLL.Caiyun.CatalogInfoEntity[] entities)
         {
             this.CatalogItems = entities;
 
-            foreach (var item in panelItems.Controls)
-            {
-                var bitem = item as CaiyunReduceItem;
-
-                if (bitem != null)
-                    bitem.ZenvolixDispose();
-            }
-            this.panelItems.Controls.Clear();
+            this.ClearItems();
 
 
             if (entities == null)
@@ -180,6 +181,7 @@
                             if (!this.CatalogInfoEntities.Exists(catalog => catalog == args.Result))
                             {
                                 this.CatalogInfoEntities.Add(args.Result);
+                                this.OnSelectionChanged();
                             }
                         };
                         item.ChangeRemoveItem += (sender, args) =>
@@ -187,6 +189,7 @@
                             if (this.CatalogInfoEntities.Exists(catalog => catalog == args.Result))
                             {
                                 this.CatalogInfoEntities.Remove(args.Result);
+                                this.OnSelectionChanged();
                             }
                         };
 
@@ -203,6 +206,28 @@
 
                     this.zenvolixPageScroll1.ReSetScroll();
         }
+
+        /// <summary>
+        /// 清除列表项，并移除这些项遗留的选择
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var item in panelItems.Controls)
+            {
+                var bitem = item as CaiyunReduceItem;
+
+                if (bitem != null)
+                {
+                    bitem.SizeChanged -= this.item_SizeChanged;
+                    bitem.ZenvolixDispose();
+                }
+            }
+            this.panelItems.Controls.Clear();
+
+            var removed = this.CatalogInfoEntities.RemoveAll(catalog => catalog != this.ContentSMS && catalog != this.ContentContact);
+            if (removed > 0)
+                this.OnSelectionChanged();
+        }
         #endregion
         private bool _boolSMS = false;
 
@@ -244,6 +269,22 @@
         /// </summary>
         public List<Client.MobileMarketBLL.Caiyun.ContentInfoEntity> CatalogInfoEntities = new List<Client.MobileMarketBLL.Caiyun.ContentInfoEntity>();
 
+        /// <summary>
+        /// 选择项发生变化
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        private void OnSelectionChanged()
+        {
+            var handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private CheckBoxEx _smsCheckBox;
+
+        private CheckBoxEx _contactCheckBox;
+
         public void SetSMSContact(bool sms, bool contact)
         {
             this.BoolSMS = sms;
@@ -259,74 +300,98 @@
                 if (this.panelMain.Top != 35)
                     this.panelMain.Top = 35;
             }
+            else
+            {
+                if (this.panelMain.Top != 1)
+                    this.panelMain.Top = 1;
+            }
 
 
             this.panelMain.Height = this.Height - panelMain.Top - 2;
 
             if (sms)
             {
-                var smsCheckBox = new CheckBoxEx()
-                {
-                    CheckText = "短信",
-                    Font = new Font("宋体", 9F),
-                    Left = 140,
-                    Top = 5,
-                };
-
-                smsCheckBox.ChangeChecked += (sender, args) =>
-                                       {
-                                           if (args.Result)
-                                           {
-                                               if (!this.CatalogInfoEntities.Exists(catalog => catalog.contentName == "Sms"))
-                                               {
-                                                   this.CatalogInfoEntities.Add(this.ContentSMS);
-                                               }
-                                           }
-                                           else
-                                           {
-                                               if (this.CatalogInfoEntities.Exists(catalog => catalog.contentName == "Sms"))
-                                               {
-                                                   this.CatalogInfoEntities.Remove(this.ContentSMS);
-                                               }
-                                           }
-
-                                       };
-
-                this.Controls.Add(smsCheckBox);
-            }
+                if (this._smsCheckBox == null)
+                {
+                    this._smsCheckBox = this.CreateOptionCheckBox("短信", this.ContentSMS);
+                    this.Controls.Add(this._smsCheckBox);
+                }
+                this._smsCheckBox.Top = 5;
+            }
+            else
+            {
+                this.RemoveOptionCheckBox(ref this._smsCheckBox, this.ContentSMS);
+            }
+
             if (contact)
             {
-                var contactCheckBox = new CheckBoxEx()
-                {
-                    CheckText = "联系人",
-                    Font = new Font("宋体", 9F),
-                    Left = 140,
-                    Top = sms ? 35 : 5,
-                };
-
-                contactCheckBox.ChangeChecked += (sender, args) =>
-                {
-                    if (args.Result)
+                if (this._contactCheckBox == null)
+                {
+                    this._contactCheckBox = this.CreateOptionCheckBox("联系人", this.ContentContact);
+                    this.Controls.Add(this._contactCheckBox);
+                }
+                this._contactCheckBox.Top = sms ? 35 : 5;
+            }
+            else
+            {
+                this.RemoveOptionCheckBox(ref this._contactCheckBox, this.ContentContact);
+            }
+
+            if (this.Controls.Contains(this.LblTips))
+                this.UpdateTipsLocation();
+        }
+
+        /// <summary>
+        /// 创建短信/联系人选项
+        /// </summary>
+        private CheckBoxEx CreateOptionCheckBox(string text, Client.MobileMarketBLL.Caiyun.ContentInfoEntity content)
+        {
+            var checkBox = new CheckBoxEx()
+            {
+                CheckText = text,
+                Font = new Font("宋体", 9F),
+                Left = 140,
+                Top = 5,
+            };
+
+            checkBox.ChangeChecked += (sender, args) =>
+            {
+                if (args.Result)
+                {
+                    if (!this.CatalogInfoEntities.Exists(catalog => catalog.contentName == content.contentName))
                     {
-                        if (!this.CatalogInfoEntities.Exists(catalog => catalog.contentName == "Contact"))
-                        {
-                            this.CatalogInfoEntities.Add(this.ContentContact);
-                        }
+                        this.CatalogInfoEntities.Add(content);
+                        this.OnSelectionChanged();
                     }
-                    else
+                }
+                else
+                {
+                    if (this.CatalogInfoEntities.Exists(catalog => catalog.contentName == content.contentName))
                     {
-                        if (this.CatalogInfoEntities.Exists(catalog => catalog.contentName == "Contact"))
-                        {
-                            this.CatalogInfoEntities.Remove(this.ContentContact);
-                        }
+                        this.CatalogInfoEntities.Remove(content);
+                        this.OnSelectionChanged();
                     }
-
-                };
-
-                this.Controls.Add(contactCheckBox);
-            }
-
-
+                }
+
+            };
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// 移除短信/联系人选项及其选择
+        /// </summary>
+        private void RemoveOptionCheckBox(ref CheckBoxEx checkBox, Client.MobileMarketBLL.Caiyun.ContentInfoEntity content)
+        {
+            if (checkBox != null)
+            {
+                this.Controls.Remove(checkBox);
+                checkBox.Dispose();
+                checkBox = null;
+            }
+
+            if (this.CatalogInfoEntities.Remove(content))
+                this.OnSelectionChanged();
         }
 
         private void item_SizeChanged(object sender, EventArgs e)
